When a database check runs, the only results are yes/no answers. Nothing shows which container reported an error, or where a message text was found. No trace shows what was added or in what order. When the desktop decides whether to show the check report, there is no way to follow why a warning did or did not match. We want the container to write diagnostic lines while debugging: one for each addition, and one for each answer to these two queries, naming the container involved. Results, report text and release behaviour must stay exactly as they are.

The class keeps a list of message containers in insertion order. Besides the report, it answers two questions. ContainsMessageText walks every container's Messages and returns true on the first exact, case-sensitive match of MessageText. HasErrorMessages returns true for the first container whose HasError() is true. Both return a bare bool. The caller learns that something matched, but not which container it was. AddMessage leaves no trace at all. The desktop view model calls ContainsMessageText with a warning text to decide how to present the check. If that decision looks wrong, the only way to find out why today is to step through nested loops by hand.

The project already has a suitable diagnostic channel: System.Diagnostics.Debug from the standard library. Its calls are conditional on the DEBUG symbol, so release builds compile them away. That matters here because the user-facing output is ReportStringList, and I do not want any of this to reach that list or change release behaviour. Trace would stay active in release builds, which is more than the task asks for. A separate logging library would need a dependency the file does not use. I give every line a fixed category constant so the output can be filtered from other debug noise.

The lines should name a container the same way every time. I add a small static helper, Describe. It gives the zero-based position in insertion order and the container's Info, which is the same text ReportStringList prints between its banners. A developer can then match a debug line to the block in the report. The helper uses the null-conditional on Info, so a null container describes itself as an empty Info instead of throwing inside the diagnostic. I also do not rely on Info being a string; concatenation works for any type.

AddMessage logs the position the new container gets, which is Count − 1 after the Add, and whether it already reports errors. The HasError() call there is guarded by a null check. In release the whole call disappears, so a debug build must not throw where a release build would not. Today, adding null is tolerated until a query touches it, and that stays so.

ContainsMessageText needs the index. I turn the outer foreach into a for loop over the list and read the element by index. The order of the walk and the early return on the first hit stay the same, so the existing comment about the first hit ending both loops remains true. On a hit it logs the text and the container. When nothing matches it logs the text and how many containers were searched, which shows a miss apart from an empty list. HasErrorMessages gets the same treatment: it logs the first container with an error, or that none of N containers has errors.

An example: add a container with Info "Tabellen" and no errors, then one with Info "Plu" whose HasError() is true. Today HasErrorMessages returns true and says nothing more. With the change it still returns true, and the debug output shows it came from container #1 "Plu". The two additions are logged as container #0 and container #1 (has errors). ContainsMessageText("abc") with no such text returns false as before. It now also writes that "abc" was not found in 2 container(s). With an empty container, both queries still return false, and the miss lines report 0 containers.

The message text is put into the line inside quotes as it stands. A null messageText concatenates to nothing, which is harmless. ReportStringList is left untouched, so the report that ConfigCheckReportBuilder and the desktop save dialog consume keeps exactly its six lines per container. The header comment gets one sentence saying that additions and query answers go to the debug output, so it still describes the class fully.

A test should pin down that the return values of both queries are unchanged for a hit, a miss and an empty container. It should also check that the hit reports the lowest matching index, not a later one. Capturing the debug output through a listener in a debug-configured test would confirm the category and the container description. The main guarantee is that nothing observable in release changes.

@@ -2,14 +2,18 @@
  * Collects message containers in the order they are added and answers questions across all of
  * them: a text report, whether any message carries a given text, and whether any container reports
  * an error. Containers can only be added, so every query sees everything added so far.
+ * Additions and the answers of both queries are written to the debug output, naming the container
+ * by its position and Info, so a check run can be followed while debugging.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObsaTra.Model
 {
 
     internal class DBCheckMessageContainer
     {
+        private const string DebugCategory = "DBCheck";
         private readonly List<TaltanorMessageContainer> taltanorMessageContainers;
         public DBCheckMessageContainer()
         {
@@ -19,6 +23,10 @@
         internal void AddMessage(TaltanorMessageContainer taltanorMessageContainer)
         {
             taltanorMessageContainers.Add(taltanorMessageContainer);
+            Debug.WriteLine(
+                "Added " + Describe(taltanorMessageContainers.Count - 1, taltanorMessageContainer)
+                + (taltanorMessageContainer != null && taltanorMessageContainer.HasError() ? " (has errors)" : ""),
+                DebugCategory);
         }
 
         internal List<string> ReportStringList()
@@ -40,31 +48,48 @@
 
         internal bool ContainsMessageText(string messageText)
         {
-            foreach (var taltanorMessageContainer in taltanorMessageContainers)
+            for (var index = 0; index < taltanorMessageContainers.Count; index++)
             {
+                var taltanorMessageContainer = taltanorMessageContainers[index];
                 foreach (var message in taltanorMessageContainer.Messages)
                 {
                     // String == compares exactly and case-sensitively; the first hit ends both
                     // loops.
                     if(message.MessageText == messageText)
                     {
+                        Debug.WriteLine(
+                            "Message text \"" + messageText + "\" found in " + Describe(index, taltanorMessageContainer),
+                            DebugCategory);
                         return true;
                     }
                 }
             }
+            Debug.WriteLine(
+                "Message text \"" + messageText + "\" not found in " + taltanorMessageContainers.Count + " container(s)",
+                DebugCategory);
             return false;
         }
 
         internal bool HasErrorMessages()
         {
-            foreach (var taltanorMessageContainer in taltanorMessageContainers)
+            for (var index = 0; index < taltanorMessageContainers.Count; index++)
             {
+                var taltanorMessageContainer = taltanorMessageContainers[index];
                 if (taltanorMessageContainer.HasError())
                 {
+                    Debug.WriteLine("First error in " + Describe(index, taltanorMessageContainer), DebugCategory);
                     return true;
                 }
             }
+            Debug.WriteLine("No errors in " + taltanorMessageContainers.Count + " container(s)", DebugCategory);
             return false;
+        }
+
+        private static string Describe(int index, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            // Position in insertion order plus Info, the same text ReportStringList puts between
+            // its banners, so a debug line can be matched to its block in the report.
+            return "container #" + index + " \"" + taltanorMessageContainer?.Info + "\"";
         }
     }
 }
